The level clock can only be changed by writing its time directly, which leaves the on-screen "TIME:" text stale until the next frame. The 21-second warning can never be re-armed from outside, so after a level gains time it never plays again. Levels need a supported way to grant or deduct time that updates the display and lets both warnings fire again when appropriate.

The timer counts `TimeLeft` down in `Update` and fires two one-shot warnings. The first fires when `TimeLeft < 11.0f` and sets `bPlayWarning`; the second fires when `TimeLeft < 21.0f` and sets `bPlayWarning2`. Only `bPlayWarning` is public. `bPlayWarning2` is private and is only ever set to true, so once it fires it stays fired for the rest of the level. The game code handles buying more time by hand: it writes `TimeLeft = 20.99f`, clears `bPlayWarning` and unpauses. That works for that one hard-coded value. Any other bonus or penalty would have to repeat the same steps, and it still could not re-arm the 21-second warning. The text also stays stale until the timer next runs `Update`, and while paused that never happens.

I want one public `AddTime(float seconds)` on the timer itself. It adds the amount to `TimeLeft` and clamps at 0, so a negative amount works as a penalty and cannot leave the clock below zero. It re-arms each warning only when the new time is back at or above that warning's threshold, then reprints the label. Re-arming both warnings every time would be simpler, but it would be wrong. If the new time is already under a threshold, the warning would replay on the very next frame, and that is not what a "time is running low" cue is for. Keeping the threshold rule inside the timer means callers never touch the flags at all.

The method needs the two threshold values, and `Update` uses the same ones. So I am moving 11 and 21 into two private constants and having both places use them. That way the re-arm check can never drift from the firing check. The existing code stays as it is. Setting `TimeLeft`, `bPlayWarning` and `bPause` directly still works, and `Init` and `StartTimer` behave the same. `AddTime` does not unpause and does not clear `Game.bEndGame`. Resuming after an expired clock is still the caller's job, through `StartTimer` and the game's own state, which keeps the method usable while paused. I guard the label write with a null check because the field is only filled in by `Init`. Code that sets time on a bare timer, as the tests do, should not fail.

Here are two examples. With `TimeLeft` at 5.3, both warnings have already fired. Today, writing 35.3 directly leaves `bPlayWarning2` true, so the 21-second cue never returns. With `AddTime(30)`, `TimeLeft` becomes 35.3, both flags clear, and the label reads "0:35" at once. With `TimeLeft` at 15.0 and `AddTime(-10)`, the result is 5.0. The warning flags stay as they are, because the new time is under both thresholds. On the next frame `Update` fires whichever warning has not played yet, which is the behaviour already in place.

A test should cover a few cases. A positive amount that takes the time from under 11 seconds to 21 or more should clear both flags. An amount that lands between 11 and 21 should clear only `bPlayWarning`. A large negative amount should clamp `TimeLeft` to exactly 0. And the method should be callable without `Init`.

@@ -33,6 +33,25 @@
     {
         bPause = false;
     }
+
+    private const float WarningTime = 11.0f;
+    private const float WarningTime2 = 21.0f;
+
+    /// <summary>
+    /// Adds time to the level clock (a negative value takes time away, never below 0).
+    /// Warnings are re-armed only when the new time is back above their thresholds,
+    /// so they play again as the clock runs down. Does not resume a paused timer.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        TimeLeft = Mathf.Max(0.0f, TimeLeft + seconds);
+        if (TimeLeft >= WarningTime)
+            bPlayWarning = false;
+        if (TimeLeft >= WarningTime2)
+            bPlayWarning2 = false;
+        if (txtTimeLeft != null)
+            txtTimeLeft.text = "TIME: " + FormatTime();
+    }
     private string FormatTime()
     {
         // For example, 75.4 gives seconds 15 and minutes 1, displayed as "1:15".
@@ -48,14 +67,14 @@
         {
             TimeLeft -= Time.deltaTime;
             //Suspens je pocetak vremena 10sec
-            if (TimeLeft < 11.0f && !bPlayWarning)
+            if (TimeLeft < WarningTime && !bPlayWarning)
             {
                 bPlayWarning = true;
 				GameObject.Find("AUDIO").GetComponent<Audio>().PlaySound("Time_running_out");
 				GameObject.Find("imgObjectives").GetComponent<Animator>().SetTrigger("tPulse");
             }
 			//Napomena: Ako je upozorenje na isteklo vreme aktivno
-			if (TimeLeft < 21.0f && !bPlayWarning2)
+			if (TimeLeft < WarningTime2 && !bPlayWarning2)
 			{
 				bPlayWarning2 = true;
 				GameObject.Find("AUDIO").GetComponent<Audio>().PlaySound("Time_running_out");
